RawValue can only undo a calibration that is a straight line or a quadratic. The X and Y setters fit a polynomial of degree n-1 through n points, so any calibration with four or more points gets a cubic or higher. CalibratedValue converts with it happily, but asking for the raw reading back throws. That leaves such calibrations one-way.

RawValue should also work for higher-degree fits. It should return the real raw value nearest zero, the same rule the quadratic uses, or NaN when no real raw value exists. Straight-line and quadratic results must not change.

RawValue branches on the coefficient count. With two coefficients, or three whose top coefficient is exactly zero, it solves the line directly. With three it uses the stable quadratic formula and keeps the root nearer zero. Every other count falls into the final else and throws an ArgumentException saying it cannot solve roots for that degree. The fit itself has no such limit. PolynomialCoeffients builds the exact interpolating polynomial through every point, so a list of n points yields n coefficients. Setting X and Y to four points gives a cubic that CalibratedValue evaluates with Horner's rule but RawValue refuses to invert. Coefficients set directly have the same gap.

For example, take coefficients [0, 0, 0, 1], which is p(x) = x³, and calibrated 8. Today the count is 4, neither branch matches, and the call throws "Unable to solve roots for 4 degree polynomial". The obvious answer is 2. Take [0, -1, 0, 1], which is x³ − x, and calibrated 0. The real solutions are −1, 0 and 1, and under the quadratic's rule the answer should be 0.

Beyond degree two there is no closed form I want to rely on. The cubic and quartic formulas exist, but they are fragile in floating point and stop at degree four, while the fit allows any degree. I want one method that works for every degree above two. It should also keep the quadratic's selection rule: the real root nearest zero, and NaN when there is none. The quadratic already produces NaN from a negative discriminant, so callers get consistent answers across degrees.

One option the code suggests is Newton's method started from the linear inverse built from the first two coefficients. That finds a single root, and which one depends on the starting point. It would not reliably give the one nearest zero. It can also wander or cycle when the derivative gets small. I would rather find all roots at once and choose among them. So I will use the Durand–Kerner iteration. It refines n complex estimates at once, each divided by the product of its distances to the others, and converges to all n roots from a simple starting circle. The language's complex type lives in an assembly the library may not reference. I will therefore carry real and imaginary parts in two double arrays and write out the multiply and divide inline. That needs nothing beyond System.

The helper first makes the polynomial monic. It divides by the leading coefficient and folds the calibrated value into the constant term, the same trick the quadratic branch uses with c = m_coef[0] − cal. The starting estimates sit on a circle of radius 1 + max|b[k]|, the Cauchy bound, so every root lies inside it. An angle offset of 0.4 radians keeps the estimates off the real axis and away from symmetric points, where the iteration can stall. Iteration stops when the largest relative step falls below a tolerance, or after a fixed iteration limit. If the product of distances is exactly zero, meaning two estimates coincide, that estimate is skipped for one sweep rather than divided by zero.

Estimates whose imaginary part is below a relative threshold count as real. I set that threshold looser than the convergence tolerance on purpose. A double root converges with an imaginary part around the square root of machine precision, and I do not want to lose it. Each real candidate is then polished with a few Newton steps on the original, unnormalised polynomial minus the calibrated value. Value and derivative come from one Horner pass, so the result matches what CalibratedValue would map back. Polishing stops if the derivative is exactly zero, if a step comes out NaN or infinite, or once the step is negligible. The root with the smallest magnitude wins. Because the comparison is strict, the first one found wins a tie, which is as arbitrary as the quadratic's preference for root2 and just as harmless.

The Durand–Kerner iteration limit and the tolerances go into named constants next to the fields. Their meaning is then visible in one place, not repeated as literals in two methods.

The fit snaps coefficients below 1e-15 to zero. That is why RawValue can already treat a three-coefficient set with a zero top term as a line. I extend the same idea upward. Before branching, RawValue drops trailing zero coefficients while the count is above three. A cubic whose cubic term vanished is then solved by the quadratic formula, not the numeric search, and a zero leading coefficient can never reach the monic division. The trimming deliberately stops at three. A count of two or three therefore reaches exactly the same branches as today, including the poly == 3 with m_coef[2] == 0 test, so straight-line and quadratic answers are unchanged.

There is one degenerate consequence. A set like [0, 0, 0, 0] used to throw because its count was four. It now trims to three and takes the straight-line branch, dividing by a zero slope, just as [0, 0, 0] already does today. I accept that, since it matches how the existing three-coefficient case treats the same data. Empty and single-coefficient sets still reach the final else and throw the same ArgumentException with the same text. The numeric branch only needs poly > 3, and counts of zero and one stay below it.

Everything runs inside the existing lock, and the helpers take m_coef and the trimmed count as parameters, so a concurrent refit cannot swap the list mid-solve. The helpers are static and read nothing else. The cost is a few hundred sweeps of O(n²) work at worst, and for calibration degrees that is negligible. CalibratedValue, the setters and the fit routine behave exactly as before. The calibration item that copies Coefficients, X and Y still gets the same values, and the dictionary that calls CalibratedValue and reads X and Y is unaffected. The only change a caller sees is that RawValue returns a number where it used to throw for four or more coefficients.

Three comments become false and need fixing. The class header says RawValue inverts straight-line or quadratic fits only. The RawValue summary says sets with more than three coefficients throw. The snap comment in the fit says the zeroing exists to detect a vanished quadratic term, and it now also trims higher vanished terms.

For the record, the examples come out as follows. For x³ with calibrated 8, the monic constant is −8 and the starting radius is 9. The estimates converge to 2 and −1 ± 1.732i, only 2 is real, and RawValue returns 2 instead of throwing. For x³ − x with calibrated 0, all three roots −1, 0 and 1 are real, and 0 is returned. For x³ + 1 with calibrated 0, the single real root −1 is returned.

A test should pin down several things. A cubic fitted from four points should round-trip through CalibratedValue and RawValue for values inside the calibration span. The x³ − x case should return the root nearest zero. A quartic with no real solution, such as x⁴ + 1 at calibrated 0, should give NaN. A four-point fit of collinear points should snap its upper terms to zero and give the same answer as the straight-line branch. Two- and three-coefficient sets should return bit-identical values to before, and empty or single-coefficient sets should still throw.

@@ -3,8 +3,8 @@
  * convert raw readings to calibrated values and back. Setting X or Y copies the list. Once both
  * lists hold the same nonzero count, the setter refits the coefficients. Coefficients can also be
  * set directly without touching X or Y. CalibratedValue evaluates the polynomial, and RawValue
- * inverts it for straight-line or quadratic fits only, while one lock object guards every read and
- * write of the three lists.
+ * inverts it, in closed form for straight-line or quadratic fits and by numeric root finding for
+ * higher degrees, while one lock object guards every read and write of the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         private List<double> m_x;
         private List<double> m_y;
         private List<double> m_coef;
+
+        /// <summary>
+        /// Limits for the numeric inversion of polynomials above second order. The real-root
+        /// tolerance is looser than the step tolerance so that double roots, whose imaginary parts
+        /// settle only near the square root of machine precision, still count as real.
+        /// </summary>
+        private const int MaxRootIterations = 500;
+        private const double RootTolerance = 1e-14;
+        private const double RealRootTolerance = 1e-7;
         public DataItemCalibration()
         {
             m_lock = new object();
@@ -149,8 +158,9 @@
         }
 
         /// <summary>
-        /// Inverts the fit. Unlike CalibratedValue, an empty or single-coefficient set, or one with
-        /// more than three coefficients, throws instead of passing the value through.
+        /// Inverts the fit. Unlike CalibratedValue, an empty or single-coefficient set throws instead
+        /// of passing the value through. Sets with more than three coefficients are solved
+        /// numerically, and the real root nearest zero is returned, or NaN when there is none.
         /// </summary>
         public double RawValue(double calibrated)
         {
@@ -166,6 +176,13 @@
                 double cal = calibrated;
 
                 int poly = m_coef.Count;
+                // Top coefficients snapped to zero by the fit do not count toward the degree, so a
+                // cubic whose cubic term vanished is solved as a quadratic. Trimming stops at three
+                // coefficients, so the straight-line and quadratic cases below behave as before.
+                while (poly > 3 && m_coef[poly - 1] == 0)
+                {
+                    poly--;
+                }
                 // A quadratic whose top coefficient was snapped to zero by the fit is treated as a
                 // line. Example: coefficients [1, 2] and calibrated 7 give (7 - 1) / 2 = 3.
                 if (poly == 2 || (poly == 3 && m_coef[2] == 0))
@@ -201,12 +218,158 @@
                         val = root2;
                     }
                 }
+                else if (poly > 3)
+                {
+                    // Higher degrees have no stable closed form, so all roots are found
+                    // numerically and the real one nearest zero is taken, as for the quadratic.
+                    val = NearestRealRoot(m_coef, poly, cal);
+                }
                 else
                 {
                     throw new System.ArgumentException("Unable to solve roots for " + poly + " degree polynomial");
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Finds the real roots of the polynomial given by the lowest count coefficients, minus the
+        /// calibrated value, and returns the one nearest zero. All complex roots are found at once
+        /// by the Durand-Kerner iteration, those with a negligible imaginary part are polished by
+        /// Newton steps on the real polynomial, and NaN is returned when no real root remains.
+        /// </summary>
+        private static double NearestRealRoot(List<double> coef, int count, double cal)
+        {
+            int n = count - 1;
+            double lead = coef[n];
+
+            // Dividing by the leading coefficient gives a monic polynomial whose leading 1 is left
+            // implicit. b[k] is the coefficient of x^k, with the target folded into the constant.
+            double[] b = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                b[k] = (k == 0 ? coef[0] - cal : coef[k]) / lead;
+            }
+
+            // Every root lies within the Cauchy bound 1 + max|b[k]|, so the starting guesses are
+            // spread on a circle of that radius. The angle offset keeps them off the real axis.
+            double radius = 1;
+            for (int k = 0; k < n; k++)
+            {
+                radius = Math.Max(radius, 1 + Math.Abs(b[k]));
+            }
+            double[] re = new double[n];
+            double[] im = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                double angle = 2 * Math.PI * k / n + 0.4;
+                re[k] = radius * Math.Cos(angle);
+                im[k] = radius * Math.Sin(angle);
+            }
+
+            for (int iter = 0; iter < MaxRootIterations; iter++)
+            {
+                double maxStep = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    // Evaluates the monic polynomial at estimate i by Horner's rule in complex
+                    // arithmetic.
+                    double pr = 1;
+                    double pi = 0;
+                    for (int k = n - 1; k >= 0; k--)
+                    {
+                        double t = pr * re[i] - pi * im[i] + b[k];
+                        pi = pr * im[i] + pi * re[i];
+                        pr = t;
+                    }
+
+                    // The denominator is the product of the distances to every other estimate.
+                    double dr = 1;
+                    double di = 0;
+                    for (int j = 0; j < n; j++)
+                    {
+                        if (j == i)
+                        {
+                            continue;
+                        }
+                        double er = re[i] - re[j];
+                        double ei = im[i] - im[j];
+                        double t = dr * er - di * ei;
+                        di = dr * ei + di * er;
+                        dr = t;
+                    }
+
+                    // Coinciding estimates are left alone for this sweep rather than divided by
+                    // zero.
+                    double mag = dr * dr + di * di;
+                    if (mag == 0)
+                    {
+                        continue;
+                    }
+                    double sr = (pr * dr + pi * di) / mag;
+                    double si = (pi * dr - pr * di) / mag;
+                    re[i] -= sr;
+                    im[i] -= si;
+
+                    double scale = 1 + Math.Sqrt(re[i] * re[i] + im[i] * im[i]);
+                    maxStep = Math.Max(maxStep, Math.Sqrt(sr * sr + si * si) / scale);
+                }
+                if (maxStep < RootTolerance)
+                {
+                    break;
+                }
+            }
+
+            // Of the real roots, the one nearer zero is taken, and the first found wins on equal
+            // magnitudes.
+            double best = double.NaN;
+            for (int i = 0; i < n; i++)
+            {
+                if (Math.Abs(im[i]) > RealRootTolerance * (1 + Math.Abs(re[i])))
+                {
+                    continue;
+                }
+                double root = PolishRoot(coef, count, cal, re[i]);
+                if (double.IsNaN(best) || Math.Abs(root) < Math.Abs(best))
+                {
+                    best = root;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Refines a real root estimate with Newton steps on the original polynomial minus the
+        /// calibrated value, evaluating value and derivative together by Horner's rule. The
+        /// estimate is kept as it is once the derivative vanishes or a step is not finite.
+        /// </summary>
+        private static double PolishRoot(List<double> coef, int count, double cal, double x)
+        {
+            for (int iter = 0; iter < 20; iter++)
+            {
+                double f = coef[count - 1];
+                double df = 0;
+                for (int k = count - 2; k >= 0; k--)
+                {
+                    df = df * x + f;
+                    f = f * x + (k == 0 ? coef[0] - cal : coef[k]);
+                }
+                if (df == 0)
+                {
+                    break;
+                }
+                double step = f / df;
+                if (double.IsNaN(step) || double.IsInfinity(step))
+                {
+                    break;
+                }
+                x -= step;
+                if (Math.Abs(step) <= RootTolerance * (1 + Math.Abs(x)))
+                {
+                    break;
+                }
+            }
+            return x;
         }
 
         /// <summary>
@@ -267,7 +430,8 @@
                     c[k] += fac * phi;
                     fac = a[k] + x[j] * fac;
                     // Results below 1e-15 in magnitude are snapped to zero, which lets RawValue
-                    // detect a vanished quadratic term.
+                    // detect a vanished quadratic term and drop vanished higher terms from the
+                    // degree it solves.
                     if (Math.Abs(c[k]) < 1e-15)
                     {
                         c[k] = 0;
